The two handlers for main UI requests, AllModuleTurnOn and OverrangeWarningSwitch, each carry their own full copy of the code that builds a reply, turns an exception into a failed reply and sends the answer. Only a few lines in each say what the request really does, and the copies can drift apart, which would leave the UI with differing answers or none. The reply rule for these requests should be stated in one place, with each handler showing only its own work. What the UI receives, on success and on failure, must stay exactly as it is.

Both handlers have the same shape today. Each creates an NngReplyMsg, does its work in a try, sets IsOK to false and Msg to ex.Message in a catch, and calls NngService.Entity.RepSend with msg.GetMethodName() and the reply in a finally. The work itself is small: AllModuleTurnOn reads the virtual module config and switches Enabled on if it is off, and OverrangeWarningSwitch stops the over-range alarm when the incoming boolValue is false. Everything else is the same text twice.

The repetition matters because that text is a contract with the UI. A request expects exactly one answer, and the finally is what guarantees one is attempted even when the work throws. If somebody adjusts the failure branch in one handler and forgets the other, or writes a third handler and leaves out the finally, a UI request probably ends up waiting for a reply that never comes. I want that rule written once, with a comment that says so.

The varying part is a block of statements with no result, so a private static method taking the message and an Action fits it directly. I call it ReplyToUIRequest. It owns the reply, the try, the catch and the finally, and the handlers pass their work as a lambda. Action lives in System, the same namespace Exception comes from here, so no new import is needed. The name should still be checked against the rest of the class before this goes in.

I considered letting the work return or fill in the NngReplyMsg. Neither handler does that: on success both send the reply just as it was constructed, and only the catch touches it. Handing the reply to the lambda would offer a freedom nobody uses and would reopen the door to differing replies. Wrapping the work where the handlers are registered would also remove the copies, but then the handlers would no longer show that they answer at all. Keeping both as methods taking an NngCommMsg is the quieter choice, and it leaves startup, which calls InitUINngMsg() with no arguments, unaffected.

Take AllModuleTurnOn with config.Enabled false. Now it calls SetVirtualModuleConfig with true and the five other values read from the config, then sends the untouched reply. Afterwards the lambda makes the same call with the same values and the shared method sends the same untouched reply. With config.Enabled true, nothing is written in either form and the reply still goes out. For OverrangeWarningSwitch, boolValue false calls SoundManager.StopOverRangeAlarm() and replies, while true only replies, before and after alike.

The failure path needs the most care. Suppose GetVirtualModuleConfig throws an exception whose message is "config locked". Today the reply goes out with IsOK false and Msg "config locked"; with the shared method the exception leaves the lambda, lands in the one catch and yields the same two values. The GetNngModel<NngBoolModel>() call has to stay inside the lambda for the same reason: a malformed payload must still come back as a failed reply and not escape the handler. An exception from RepSend itself is not caught today, since it is raised in the finally, and that stays true.

Ordering and threading do not move either. The Action is invoked directly, so the work runs synchronously on the calling thread and the send happens only after it has finished or thrown. The lambda in each handler captures at most msg, which is harmless because it does not outlive the call. The method name for the reply is still taken from the message at the moment of sending, as it is now.

Tests should pin the behaviour and not the new structure. For each handler I would check that a normal request gets one reply under its own method name, and that a throwing dependency or bad payload gives IsOK false with the exception's message. For AllModuleTurnOn, a disabled virtual module should end up enabled with its other settings intact, and an enabled one should not be rewritten. For OverrangeWarningSwitch, only false should stop the alarm.

@@ -24,24 +24,14 @@
         /// </summary>
         private static void AllModuleTurnOn(NngCommMsg msg)
         {
-            NngReplyMsg reply = new NngReplyMsg();
-            try
+            ReplyToUIRequest(msg, () =>
             {
                 var config = UserConfigManager.GetVirtualModuleConfig();
                 if (!config.Enabled)
                 {
                     UserConfigManager.SetVirtualModuleConfig(true, config.CalculateType, config.InvolvedAverageChannels, config.InvolvedDiffChannels, config.VirtualUrv_kPa, config.VirtualLrv_kPa);
                 }
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
@@ -50,14 +40,26 @@
         /// </summary>
         private static void OverrangeWarningSwitch(NngCommMsg msg)
         {
-            NngReplyMsg reply = new NngReplyMsg();
-            try
+            ReplyToUIRequest(msg, () =>
             {
                 var paras = msg.GetNngModel<NngBoolModel>();
                 if (!paras.boolValue)
                 {
                     SoundManager.StopOverRangeAlarm();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Does the work of one UI request and answers it under its own method name. The UI waits for
+        /// the reply, so it is sent in every case; an exception in the work becomes a failed reply.
+        /// </summary>
+        private static void ReplyToUIRequest(NngCommMsg msg, Action work)
+        {
+            NngReplyMsg reply = new NngReplyMsg();
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
